Tapping a closed port's tab on the raid difficulty page only pops up its open days and throws the player back to another port, so nobody can see what that port offers before it opens. On a day with no open port, no port gets selected at all and no task list is bound.

Let players select a closed port and browse its tasks. The open-days message should still appear, but departure must not be offered there: unlocked tasks show when the port opens, locked ones keep their sailing requirement. A closed port with no listed days should say it is not open.

The selection logic sits in OnToggleChanged, and it treats a closed port as something to bounce off. When IsOpen is false and the tab is turned on, it builds a string of open days, shows it through MessagePopUp, and turns on some other toggle. Only the branch for an open port assigns mCurIndex and calls FillPortTasks, so the difficulty list of a closed port is never bound.

That is a pity for planning, because the days a port opens are only half of what a player wants to know. The other half is what the port has to offer, and that sits in DifficultList on the same ResourcePortItem. FillPortTasks does not care whether a port is open. It reads mAllPort[mCurIndex] and accepts a null list by setting totalCount to 0.

The case with no open port is worse than merely unhelpful. With mCurIndex at -1, turning on tab 0 looks up a toggle named tab-1, skips it because the index is negative, and falls into ResetToggle. There initialIndex stays 0 and tab 0 is set on again, which it already is. No useful event follows and mCurIndex remains -1. Any later refill, probably the one after a reward reply, would then index the array with -1.

Both problems come from the same assumption, that the selected port must be open. I drop it: turning on any tab records its index and fills the list, and a closed port additionally shows the message. The two rules worth keeping are that a repeated event for the current index does nothing and that a turn-off event is ignored, since the tab being left probably raises one.

I could instead patch only the empty day by guarding the negative index, but that leaves a blank list and still hides closed ports. A separate preview popup would need its own layout and a second copy of the row drawing. The existing scroll rect already draws exactly these rows, so selecting the port is the smaller and more natural route.

The one thing a closed port must not offer is the go button. Today a row shows it whenever SailingNum reaches OpenNeedSailingNum, with no look at IsOpen, which is fine only while a closed port cannot be selected. The row now needs both conditions. I keep the count comparison as it is, so a count equal to the requirement still unlocks the task.

For a row without a button, the text has to say why. If the sailing count falls short, the existing condition message stays, even in a closed port, because the popup has already given the open days and the requirement is the new information. If the count is sufficient and only the closure stands in the way, the same label shows the open days.

The open-day string is therefore needed in two places, so the loop that builds it moves into a helper that takes the port. It keeps the popup's wording: each day gets the prefix, days are joined by commas, and the open suffix ends the text. An empty OpenDay list gives an empty string today, which would be a blank popup and a blank row. The helper returns the text for EXPEDITION_BATTLEFIELD_NO_OPEN instead, which by its key is probably the right wording.

Take three ports of which only port 1 is open, with mCurIndex at 1, and a tap on port 2 whose OpenDay is [2, 5]. At present the popup lists WEEK_2 and WEEK_5, tab 1 is turned back on and mCurIndex is still 1. Afterwards the popup is the same, but mCurIndex is 2 and the list is port 2's. If that port has SailingNum 5, a task needing 5 shows the two days, and a task needing 8 shows the sailing condition with 8.

On a day when every port is closed, the same page goes from mCurIndex -1 and no bound list to mCurIndex 0 with port 0's tasks. The popup still appears, as it does now. An empty port array would still leave -1, but then there is no tab to choose either, and I leave that alone.

ResetToggle loses its call from OnToggleChanged, but it still matters when a port closes while its rows are on screen and the player presses go. If another port is open, moving there remains right. If none is, falling back to 0 would now select another closed port and raise a second message. So the search starts from mCurIndex, and when it finds nothing the method refills the current port, which swaps stale go buttons for open days. An explicit call is needed because that tab is already on and its index is already recorded.

A closed tab can now stay selected, so its selected look matters for the first time. The icon in the selected state would probably draw in full colour beside greyed neighbours. I set its material in FillPortTasks, from IsOpen, since that method runs on every selection and also on the refill after a closure. Resetting it to null for an open port keeps it right if a port changes state.

Some things still have to be checked in the running game. The server may not send a DifficultList for closed ports, in which case the list is simply empty, as the null check allows. The unlock label has to be wide enough for several days. If a port opens while it is selected, each of its rows changes only when it is next drawn, by scrolling or a refill, and re-tapping the same tab does not cause a refill.

A test should pin down a closed port being selected and keeping its selection, with the go button hidden both at and below the required count and the right text in each case. It should cover a page with every port closed, where the first port ends up selected, and a closed port with no open days. The suite already waits for this page to become the current one and be shown, and neither that check nor the registered Creator is affected.

@@ -39,7 +39,8 @@
     /// </summary>
     private Material mGreyMaterial;    // 一个灰白材质Material
     /// <summary>
-    /// Holds -1 until an open port's tab is turned on. OnToggleChanged compares against it to skip
+    /// Holds -1 until a port's tab is turned on; the port may be closed, in which case its tasks can
+    /// only be browsed. OnToggleChanged compares against it to skip
     /// repeated events, and FillPortTasks, OnUpdateTaskCellData and OnGoToSailing index mAllPort
     /// with it.
     /// </summary>
@@ -271,54 +272,49 @@
 
     private void OnToggleChanged(bool IsOn, int index)
     {
-        // Repeated events for the already selected port do nothing, which also stops the reselect
-        // in the closed-port branch from refilling the list.
+        // Repeated events for the already selected port do nothing.
         if (mCurIndex == index)
         {  //没有要变化的
             return;
         }
+        // Only a turn-on event changes the selection; the turn-off event of the previously
+        // selected tab is ignored.
+        if (IsOn == false)
+        {
+            return;
+        }
+        mCurIndex = index;
+        FillPortTasks();
+        // A closed port stays selected so that its tasks can be browsed, and its open days are
+        // shown as a message.
         if (mAllPort[index].IsOpen == false)
         { //没有开启的情况
-            // Turning on a closed port shows its open days, then moves the selection back to the
-            // previous tab if that port is open, or otherwise to the first open port through
-            // ResetToggle.
-            if (IsOn == true)
-            {
-                string strTime = string.Empty;
-                for (int i = 0; i < mAllPort[index].OpenDay.Count; i++)
-                {
-                    // Unlike the tab label, each day here gets the open-day prefix: OpenDay [2, 5]
-                    // gives prefix + WEEK_2, a comma, prefix + WEEK_5, then the open suffix.
-                    strTime += (KeywordsMgr.T("EXPEDITION_BATTLEFIELD_OPEN_DAY") + KeywordsMgr.T("MSG_RESOURCE_WEEK_" + mAllPort[index].OpenDay[i]));
-                    if (i != (mAllPort[index].OpenDay.Count - 1))
-                    {
-                        strTime += ",";
-                    } else
-                    {
-                        strTime += KeywordsMgr.T("MSG_RESOURCE_OPEN");
-                    }
-                }
-                UIManager.Instance.MessagePopUp(strTime);
-
-                //设置toggle为上一个进行状态
-                Toggle tog = FindElement<Toggle>(mMidGo, "Masktab/GrpTab/tab" + mCurIndex);
-                if (mCurIndex >= 0 && mAllPort[mCurIndex].IsOpen == true)
-                {
-                    tog.isOn = true;
-                } else {
-                    ResetToggle();
-                }
-            }
-        }
-        else { //开启的情况
-            // Only the turn-on event of an open port changes the selection; the turn-off event of
-            // the previously selected tab is ignored.
-            if (IsOn == true)
-            {
-                mCurIndex = index;
-                FillPortTasks();
-            }
-        }
+            UIManager.Instance.MessagePopUp(GetOpenDayText(mAllPort[index]));
+        }
+    }
+
+    //未开启港口的开放时间文本
+    private string GetOpenDayText(ResourcePortItem portInfo)
+    {
+        if (portInfo.OpenDay.Count == 0)
+        {
+            return KeywordsMgr.T("EXPEDITION_BATTLEFIELD_NO_OPEN");
+        }
+        string strTime = string.Empty;
+        for (int i = 0; i < portInfo.OpenDay.Count; i++)
+        {
+            // Unlike the tab label, each day here gets the open-day prefix: OpenDay [2, 5]
+            // gives prefix + WEEK_2, a comma, prefix + WEEK_5, then the open suffix.
+            strTime += (KeywordsMgr.T("EXPEDITION_BATTLEFIELD_OPEN_DAY") + KeywordsMgr.T("MSG_RESOURCE_WEEK_" + portInfo.OpenDay[i]));
+            if (i != (portInfo.OpenDay.Count - 1))
+            {
+                strTime += ",";
+            } else
+            {
+                strTime += KeywordsMgr.T("MSG_RESOURCE_OPEN");
+            }
+        }
+        return strTime;
     }
 
     //根据港口填充任务列表
@@ -340,6 +336,10 @@
             FillText(label, string.Format(KeywordsMgr.T("MSG_CROSS_SERVICE_RESOURCE_PORT_NEXT_SAILING_TIMES"), nextSailingNum));
         }
 
+        // A closed port can stay selected, so the icon of the selected state is greyed out too.
+        Image imgSelected = FindElement<Image>(mMidGo, "Masktab/GrpTab/tab" + mCurIndex + "/Checkmark/Image");
+        imgSelected.material = portInfo.IsOpen ? null : mGreyMaterial;
+
         mTaskList = mAllPort[mCurIndex].DifficultList;
         // Cells are cleared before the new count is set, so rows of the previous port are not
         // kept.
@@ -433,17 +433,24 @@
 
         //这两个控件除非意外都不会为空
         if (lblUnlock != null && btnGo != null) {
-            // A task unlocks once the port's sailing count reaches the requirement. With
-            // OpenNeedSailingNum 5, a SailingNum of 5 shows the go button, while 3 shows the
-            // condition text.
-            if (mAllPort[mCurIndex].SailingNum >= difficultyInfo.OpenNeedSailingNum) 
+            // A task unlocks once the port's sailing count reaches the requirement, and the go
+            // button also needs the port to be open. With OpenNeedSailingNum 5, a SailingNum of 5
+            // shows the go button in an open port and the open days in a closed one, while 3 shows
+            // the condition text in both.
+            bool isUnlocked = mAllPort[mCurIndex].SailingNum >= difficultyInfo.OpenNeedSailingNum;
+            if (isUnlocked && mAllPort[mCurIndex].IsOpen)
             {
                 DisActiveGo(lblUnlock.gameObject);
                 ActiveGo(btnGo.gameObject);
                 RemoveAllButtonListeners(btnGo);
                 AddButtonEventListener(btnGo, OnGoToSailing, idx);
             } else {
-                FillText(lblUnlock, string.Format(KeywordsMgr.T("MSG_CROSS_SERVICE_RESOURCE_OPEN_CONDITION"), difficultyInfo.OpenNeedSailingNum));
+                if (isUnlocked)
+                {
+                    FillText(lblUnlock, GetOpenDayText(mAllPort[mCurIndex]));
+                } else {
+                    FillText(lblUnlock, string.Format(KeywordsMgr.T("MSG_CROSS_SERVICE_RESOURCE_OPEN_CONDITION"), difficultyInfo.OpenNeedSailingNum));
+                }
                 ActiveGo(lblUnlock.gameObject);
                 DisActiveGo(btnGo.gameObject);
             }
@@ -454,7 +461,8 @@
     //重置toggle
     private void ResetToggle()
     {
-        int initialIndex = 0;
+        // Moves to the first open port; if no port is open, the current one stays selected.
+        int initialIndex = mCurIndex;
         for (int i = 0; i < mAllPort.Length; i++)
         {
             if (mAllPort[i].IsOpen == true)
@@ -476,6 +484,13 @@
                 FillImage(imgBg, "res/atlas_newcommon", "Activity_btn_hui");
                 imgFlag.material = mGreyMaterial;
             }
+        }
+        if (initialIndex == mCurIndex)
+        {
+            // The tab is already on and would raise no event, so the rows are refilled here to
+            // match the port's present state.
+            FillPortTasks();
+            return;
         }
         Toggle tog = FindElement<Toggle>(mMidGo, "Masktab/GrpTab/tab" + initialIndex);
         tog.isOn = true;
